A weekly PvP reward row shows at most three prizes. If an entry's drop bag holds more, the others are ignored and nothing tells the player they exist, so the row understates what that leaderboard position wins.

Every drop in the bag should get its turn in the row: the first three as now, then the following ones a few seconds later, and round to the start again, even while game time is paused. Never show more than three at once. Rows with three or fewer drops must look and behave as today, and a row given a new entry starts from that entry's first drops.

The row asks the drops master list for all entries of the bag, but then requests only `Mathf.Min(rewards.Length, MAX_REWARDS)` prize views and fills them from index 0. The comment above that call says outright that extra entries are ignored. Since `rewards` is a local variable of `OnInit`, nothing after initialisation can reach the drops that were left out either. The limit itself is reasonable for a row of fixed width; what is wrong is that it also decides which prizes the player ever learns about.

Take a bag with five drops. Today the request is for Min(5, 3) = 3 views, which show drops 0, 1 and 2, and drops 3 and 4 never appear. With paging, the row opens on the same three. After three seconds `firstReward` becomes 3, the request is Min(5 - 3, 3) = 2, and the views show `rewards[3]` and `rewards[4]`. Three seconds later `firstReward` would be 6, which is not below 5, so it goes back to 0 and the first three return. A bag with two drops gives Min(2, 3) = 2 on initialisation, exactly as now, and never turns.

Raising `MAX_REWARDS` is the obvious alternative, but the three probably matches the space under `itemsParent` at the configured `itemsScale`, and any higher number still cuts off some larger bag. A small "and more" label would be honest about the gap but would not say what the prizes are, and it would need a new object wired into the row's prefab. Turning pages in the existing space needs no new scene reference, so rows already set up pick it up without further work.

For this the drops have to outlive `OnInit`, so they become a field, next to the index of the first drop on show and a timer. The part that returns the old views, fetches new ones and fills them moves into `ShowRewardPage`, which both initialisation and the page turn call. I prefer that to calling `Show` again on the views already held, because the last page can be shorter and I would then need a way to give back only some of them. Returning the whole array and asking for the right count is what re-initialisation already does, so a page turn follows a path the pool already serves.

That does lean on the pool hiding what it takes back. If it did not, the five-drop bag would keep a stale third prize next to the two of its second page. Re-initialising a row with a shorter bag has the same dependency today, so the pool probably handles it, but it is worth a look in the running game.

The timer runs in `Update` on `Time.unscaledDeltaTime`, so the pages keep moving if the list is opened while time scale is zero. It is reset to zero on each turn instead of having the interval subtracted, so one very long frame causes a single turn and not a burst of them. The early return for bags of `MAX_REWARDS` or fewer means ordinary rows touch neither the timer nor the pool. One thing still has to be checked: if the scroll list item base class has its own `Update`, this one would hide it, and the two would have to be joined.

Disabling matters too. `OnDisable` gives the views back and clears `prizeGUIs`, so a row that is enabled again stays without prizes until it is initialised. If the drops were kept, a large bag would suddenly refill itself at its next turn while a small one stayed empty. Clearing `rewards` together with the views keeps both kinds of row consistent and makes `Update` return at once.

`OnInit` sets both the index and the timer back to zero before showing the page. `PvpWeeklyRewardsScrollList` builds its list from these rows and may well hand an existing row a different entry. Without the reset, a row left at index 3 that receives a two-drop bag would compute a negative count, and a part-used timer would cut the first page short.

A test should pin the boundaries: three drops never turn, four give pages of three and one, and six give two full pages and then wrap without an empty third. It should also initialise a row that is on its second page with a shorter bag and expect drop 0 first, and disable a row with a large bag and expect no views to be requested until the next initialisation.

@@ -1,8 +1,9 @@
 /*
  * One row of the weekly PvP reward list, showing the one-based leaderboard position or position
- * range of a PvpWeeklyPrizeEntry and up to three prize views for its drop bag. The prize views
- * come from the ServerPrizeGUIManager pool and go back to it when the row is re-initialised or
- * disabled.
+ * range of a PvpWeeklyPrizeEntry and up to three prize views at a time for its drop bag. A bag
+ * with more drops is shown in pages that take turns. The prize views come from the
+ * ServerPrizeGUIManager pool and go back to it when the page turns or the row is re-initialised
+ * or disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
     public GUI3DText positionRangeText;
 
     private int MAX_REWARDS = 3;
+    private float REWARD_PAGE_SECONDS = 3f;
 
     private ServerPrizeGUI[] prizeGUIs;
+
+    // All drops of the current entry's bag, and the index of the first one on show.
+    private DropEntry[] rewards;
+    private int firstReward;
+    private float pageTimer;
 
     public Transform itemsParent;
     public float itemsScale;
@@ -41,13 +48,19 @@
         }
 
         // Reward
-        DropEntry[] rewards = MasterList<DropsMasterList, DropEntry>.Instance.GetEntriesByBagId(dataItem.DropBagId);
+        rewards = MasterList<DropsMasterList, DropEntry>.Instance.GetEntriesByBagId(dataItem.DropBagId);
+        firstReward = 0;
+        pageTimer = 0f;
+        ShowRewardPage();
+    }
 
-        // Views from any earlier init are returned first, so re-initialising a row does not keep
-        // old views out of the pool.
+    private void ShowRewardPage()
+    {
+        // Views from any earlier page or init are returned first, so old views are not kept out of
+        // the pool.
         MonoBehaviorSingleton<ServerPrizeGUIManager>.Instance.ReturnPoolObjects(prizeGUIs);
-        // At most MAX_REWARDS drops are shown; extra entries in the bag are ignored.
-        prizeGUIs = MonoBehaviorSingleton<ServerPrizeGUIManager>.Instance.GetServerPrizeGUI(Mathf.Min(rewards.Length, MAX_REWARDS));
+        // At most MAX_REWARDS drops are shown at once; the last page can hold fewer.
+        prizeGUIs = MonoBehaviorSingleton<ServerPrizeGUIManager>.Instance.GetServerPrizeGUI(Mathf.Min(rewards.Length - firstReward, MAX_REWARDS));
         for (int i = 0; i < prizeGUIs.Length; i++)
         {
             if (i == MAX_REWARDS)
@@ -57,11 +70,36 @@
 
             prizeGUIs[i].transform.SetParent(itemsParent, false);
             prizeGUIs[i].transform.localScale = Vector3.one * itemsScale;
-            prizeGUIs[i].Show(rewards[i].ServerPrize);
+            prizeGUIs[i].Show(rewards[firstReward + i].ServerPrize);
             prizeGUIs[i].gameObject.SetActive(true);
         }
     }
     
+    private void Update()
+    {
+        // Only a bag that does not fit on one page has pages to turn.
+        if (rewards == null || rewards.Length <= MAX_REWARDS)
+        {
+            return;
+        }
+
+        // Unscaled time, so the pages keep turning while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer < REWARD_PAGE_SECONDS)
+        {
+            return;
+        }
+
+        pageTimer = 0f;
+        firstReward += MAX_REWARDS;
+        if (firstReward >= rewards.Length)
+        {
+            firstReward = 0;
+        }
+
+        ShowRewardPage();
+    }
+
 	private void OnDisable()
 	{
         // The manager may already be gone when this runs, in which case the return is skipped; the
@@ -72,5 +110,7 @@
         }
 
         prizeGUIs = null;
+        // Without drops no page turns until the next init.
+        rewards = null;
     }
 }
